Resuming a saved work is fragile. The script detail lookup is retried when the server has not caught up, but the asset and storyboard load is tried only once. A work whose assets are still syncing therefore fails with the "data empty" dialog. When a resume fails part way, the page is left half loaded: the new work's id, name and sometimes assets sit beside whatever the page held before. Resuming should retry the content load as well, show progress while it retries, and return the page to a clean create home state whenever a resume fails.

ContinueComicWorkAsync overwrites page state step by step. It stops both poll timers, then sets ScriptId to the work's ScriptId, clears ScriptContent and sets FinalWorkName. Next it calls LoadScriptDetailForContinueAsync, which may overwrite FinalWorkName again from the detail's ScriptName. Only after all that does it decide whether the resume can go ahead. If the resolved id is blank, it shows "作品脚本数据暂未就绪" and returns false. The character, scene, prop and storyboard lists from the previous session are still on the page, but ScriptId, ScriptContent and FinalWorkName already belong to the new work. The later failures are worse. An exception thrown while loading storyboards leaves assets from the new work under a step that belongs to the old one. The all-empty check leaves four empty lists with the old step and tab. Nothing on any failure path puts the page back into a consistent state.

The second weakness is a gap in the retries. The detail lookup gets three attempts with an 800 ms wait, because a freshly created work may not be readable yet. The asset store and storyboard load that follow get a single attempt. When the server has synced the script detail but not the assets, the first GetAssetStoreListAsync call comes back empty. The resume then fails with "作品创作数据为空" even though a second call moments later would have worked. The same single attempt means a transient network error on the asset call aborts the whole resume through the outer catch. The detail stage tolerates that kind of error.

Here is an example. Take a work with ScriptId "s1" whose asset store is empty on the first call and populated on the second. Today the detail resolves to "s1", ReplaceAssets receives an empty bundle, the storyboard list is empty, and the user gets the empty-data dialog with the new name on an old page. With the new flow, the first attempt is logged as empty. After an 800 ms wait the busy message reads "素材与分镜暂未就绪，正在重试（第 2/3 次）...". The second attempt loads the assets, and ApplyContinueStep picks the step as before.

I will move the asset and storyboard load into a helper that mirrors the detail lookup: up to three attempts with the same 800 ms wait. An attempt that leaves at least one item in any of the four lists returns true right away. An attempt that leaves all four empty is retried. An attempt that throws is retried unless it is the last, and then the exception reaches the caller. The exception filter on the catch does that, so the last failure lands in ContinueComicWorkAsync's catch exactly as the single attempt does today. When every attempt comes back empty the helper returns false. The caller then shows the same "作品创作数据为空" dialog it shows now, so the message text does not change.

I will share the attempt count and the delay through two private constants. The detail lookup and the content load should not drift apart. LoadScriptDetailForContinueAsync keeps its local maxAttempts name, now bound to the shared constant, so the rest of its loop body reads the same. Its Task.Delay uses the shared delay, which is still 800 ms.

Retrying is only half of it, because retries make the wait longer and the user sees a single static busy message. Both stages will now update BusyMessage. The detail lookup leaves the existing message alone on its first attempt and says which retry is running from the second attempt on. The content load announces itself on its first attempt and reports its retries the same way. The overlay probably binds BusyMessage, since the file already sets it before every long operation.

For the half-loaded state, I considered taking a snapshot of the page before the resume and restoring it on failure. The asset lists are filled through ReplaceAssets from a bundle, though, and the storyboard list through LoadStoryboardListAsync, so rebuilding the previous contents would mean keeping copies of data this flow does not own. The file already has a well-defined clean state: ResetToCreateHome, which ApplySampleTemplateAsync and StartFromHomeAsync both call before they start. A failed resume should land there. The caller in the main view model treats a false result as "did not open", so a clean page is what the user should find if they go back to the create page. I put the reset in one helper that every failure path calls. It stops both poll timers first, because LoadStoryboardListAsync or a partial load may have restarted polling, and it logs the stage at which the resume was abandoned.

That helper is also called from the catch block, so it must not throw past it. Otherwise an error during the reset would replace the original exception and skip the "继续创作失败" dialog. Its body is wrapped in a try that logs and swallows, so the original error message is still what the user sees.

To make the logs and the abandon record useful, ContinueComicWorkAsync tracks a stage string: "prepare" while it clears state, "detail" around the lookup, "assets" around the content load and "step" around ApplyContinueStep. The variable has to be declared before the try so the catch can read it. The catch log now carries the stage.

One small consistency fix comes with this. The resolved-id and empty-content paths both clear IsBusy before showing their dialog, so the overlay does not sit behind the modal box. The catch path does not; it relies on the finally block, which runs only after the dialog closes. With the reset now happening in the catch as well, I clear IsBusy there before the dialog, like the other failure paths. The finally block still clears it again, which is harmless.

Edge cases follow. A work that really has no content now costs two extra waits of 800 ms before the same dialog. I accept that, since the detail stage already spends up to that much on the same kind of uncertainty. A retry after ReplaceAssets succeeded but LoadStoryboardListAsync threw calls ReplaceAssets again, so a retry never stacks assets on top of earlier ones. LoadStoryboardListAsync probably reads the ScriptId property rather than a parameter. ScriptId is set to the resolved id before the helper runs, as it is today, so that holds. work.ScriptId and work.TaskId are still updated before the content load, so a later failure keeps the resolved ids on the work item. That matches today and helps the next attempt from the works list.

Here is a second example. A work has TaskId "t1", no ScriptId, and a detail lookup that throws three times. Today ScriptId stays empty, ScriptContent is cleared, FinalWorkName becomes the task name, the previous work's assets stay listed, and the user sees "作品脚本数据暂未就绪". With the new flow, the same dialog appears, but only after the page has been reset to the create home state and the abandon has been logged with stage "detail".

The file header describes the resume order and needs the retries and the reset added. The method summary promises only "shows a dialog and returns false" and must also state that the page is reset. The summary of LoadScriptDetailForContinueAsync gains a sentence on the busy message. The comments next to the content load and the empty check have to say that retries happen before the check.

A test should pin these down. First, a content load that is empty once and then populated succeeds without a dialog. Second, three empty loads give false and a reset page. Third, an exception on the third content attempt reaches the outer catch and still resets the page. Fourth, a blank resolved id resets the page before the dialog. Fifth, a successful resume never calls the reset and leaves both lists and step exactly as ApplyContinueStep sets them.

@@ -2,9 +2,11 @@
  * Moves the create page into a working state in one of three ways: resuming a saved work, loading
  * a sample template, or starting from typed content. It also holds the option-selection helpers
  * and the asset readiness checks. Resuming runs in a fixed order: check the ids, stop polling and
- * clear merge state, fetch the script detail with retries, load assets and storyboards, then let
- * ApplyContinueStep choose the step. The style, ratio and clarity selectors each mark only the
- * passed instance as selected. Asset tab numbers 1, 2 and 3 match CharacterItems, SceneItems and
+ * clear merge state, fetch the script detail with retries, load assets and storyboards with
+ * retries, then let ApplyContinueStep choose the step. A resume that fails at any stage returns
+ * the page to the create home state, so it is never left half loaded. The style, ratio and
+ * clarity selectors each mark only the passed instance as selected. Asset tab numbers 1, 2 and 3
+ * match CharacterItems, SceneItems and
  * PropItems in GetFirstUnfinishedAssetTab, ApplyContinueStep and
  * EnsureAllAssetsReadyBeforeStoryboard.
  */
@@ -28,8 +30,12 @@
         /// <summary>
         /// Returns true only when a script id resolves and at least one character, scene, prop or
         /// storyboard item loads. Every failure shows a dialog and returns false, including thrown
-        /// exceptions, which are also logged. On success the passed work item is updated with the
-        /// resolved ScriptId and, when the detail has one, its TaskId.
+        /// exceptions, which are also logged. Before that dialog, every failure returns the page
+        /// to the create home state, so the id, name, assets and storyboards of a half-loaded work
+        /// never mix with what the page held before. The script detail and the asset and
+        /// storyboard load are each retried, and the busy message reports which retry is running.
+        /// Once the script id resolves, the passed work item is updated with it and, when the
+        /// detail has one, its TaskId, even if a later stage fails.
         /// </summary>
         public async Task<bool> ContinueComicWorkAsync(WorkListItem work)
         {
@@ -43,6 +49,8 @@
                 return false;
             }
 
+            // Declared outside the try so the catch can log and abandon at the right stage.
+            var stage = "prepare";
             try
             {
                 IsBusy = true;
@@ -68,12 +76,16 @@
                 ScriptContent = string.Empty;
                 FinalWorkName = string.IsNullOrWhiteSpace(work.TaskName) ? work.Id : work.TaskName;
                 AppLogger.Info($"CreatePage.ContinueComicWork start. id={work.Id}, scriptId={scriptId}, taskId={continueTaskId}, name={FinalWorkName}, workStatus={work.Status}, sourceStatus={work.SourceStatus}");
+                stage = "detail";
                 var detail = await LoadScriptDetailForContinueAsync(scriptId, continueTaskId);
                 // The id from the server detail is preferred. When the detail is null or has no
                 // Id, the work's own ScriptId, already stored in ScriptId, is used.
                 var resolvedScriptId = !string.IsNullOrWhiteSpace(detail?.Id) ? detail!.Id : ScriptId;
                 if (string.IsNullOrWhiteSpace(resolvedScriptId))
                 {
+                    // ScriptId, ScriptContent and FinalWorkName already belong to the new work, so
+                    // the page is reset rather than left beside the previous work's lists.
+                    AbandonContinue(work, stage);
                     // Busy is cleared before the dialog so the overlay is not shown behind it. The
                     // finally block clears it again.
                     IsBusy = false;
@@ -91,15 +103,15 @@
                 // detail has none.
                 ScriptContent = !string.IsNullOrWhiteSpace(detail?.ScriptContent) ? detail.ScriptContent : work.ScriptContent;
                 // Assets are fetched with the resolved id, not the possibly empty id the work
-                // arrived with.
-                var bundle = await AiComicDramaApiClient.GetAssetStoreListAsync(resolvedScriptId, null);
-                ReplaceAssets(bundle);
-                await LoadStoryboardListAsync();
-
-                // All four lists empty counts as a failed resume, even though the script detail
-                // loaded.
-                if (CharacterItems.Count == 0 && SceneItems.Count == 0 && PropItems.Count == 0 && StoryboardItems.Count == 0)
-                {
+                // arrived with. Empty results and thrown errors are retried before giving up.
+                stage = "assets";
+                var hasContent = await LoadContinueContentAsync(resolvedScriptId);
+
+                // All four lists empty after every attempt counts as a failed resume, even though
+                // the script detail loaded.
+                if (!hasContent)
+                {
+                    AbandonContinue(work, stage);
                     IsBusy = false;
                     MessageBox.Show("作品创作数据为空，请刷新作品列表后再试。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return false;
@@ -107,19 +119,108 @@
 
                 // Runs only after assets and storyboards are loaded, because the step it picks
                 // depends on those lists.
+                stage = "step";
                 ApplyContinueStep(work, detail);
                 AppLogger.Info($"CreatePage.ContinueComicWork completed. scriptId={ScriptId}, taskId={detail?.TaskId ?? continueTaskId}, step={CurrentStep}, assetTab={CurrentAssetTab}, assetCounts={CharacterItems.Count}/{SceneItems.Count}/{PropItems.Count}, storyboardCount={StoryboardItems.Count}, detailStatus={detail?.Status}");
                 return true;
             }
             catch (Exception ex)
             {
-                AppLogger.Error("CreateViewModel.ContinueComicWorkAsync failed.", ex);
+                AppLogger.Error($"CreateViewModel.ContinueComicWorkAsync failed. stage={stage}", ex);
+                // The failed stage may have replaced part of the page, so it is reset here too,
+                // and busy is cleared before the dialog like the other failure paths.
+                AbandonContinue(work, stage);
+                IsBusy = false;
                 MessageBox.Show(ex.Message, "继续创作失败", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Attempt count shared by the script detail lookup and the asset and storyboard load of a
+        /// resumed work.
+        /// </summary>
+        private const int ContinueMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait between two resume attempts, in milliseconds.
+        /// </summary>
+        private const int ContinueRetryDelayMilliseconds = 800;
+
+        /// <summary>
+        /// Loads the assets and storyboards of the resumed script, making up to three attempts and
+        /// waiting 800 ms between them. Returns true as soon as an attempt leaves at least one
+        /// character, scene, prop or storyboard item. An attempt that leaves all four lists empty,
+        /// or that throws, is retried. An exception from the last attempt reaches the caller, and
+        /// a last attempt that loads nothing returns false. Each attempt replaces the asset lists,
+        /// so a retry never stacks items on top of an earlier partial load.
+        /// </summary>
+        private async Task<bool> LoadContinueContentAsync(string resolvedScriptId)
+        {
+            for (var attempt = 1; attempt <= ContinueMaxAttempts; attempt++)
+            {
+                BusyMessage = attempt == 1
+                    ? "正在加载素材与分镜，请稍候..."
+                    : $"素材与分镜暂未就绪，正在重试（第 {attempt}/{ContinueMaxAttempts} 次）...";
+                try
+                {
+                    var bundle = await AiComicDramaApiClient.GetAssetStoreListAsync(resolvedScriptId, null);
+                    ReplaceAssets(bundle);
+                    await LoadStoryboardListAsync();
+                }
+                catch (Exception ex) when (attempt < ContinueMaxAttempts)
+                {
+                    AppLogger.Error($"CreateViewModel.LoadContinueContentAsync failed. scriptId={resolvedScriptId}, attempt={attempt}", ex);
+                    await Task.Delay(ContinueRetryDelayMilliseconds);
+                    continue;
+                }
+
+                if (HasAnyContinueContent())
+                {
+                    AppLogger.Info($"CreatePage.LoadContinueContent success. scriptId={resolvedScriptId}, assetCounts={CharacterItems.Count}/{SceneItems.Count}/{PropItems.Count}, storyboardCount={StoryboardItems.Count}, attempt={attempt}");
+                    return true;
+                }
+
+                AppLogger.Info($"CreatePage.LoadContinueContent empty. scriptId={resolvedScriptId}, attempt={attempt}");
+                if (attempt < ContinueMaxAttempts)
+                {
+                    await Task.Delay(ContinueRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the character, scene, prop or storyboard lists holds an item.
+        /// </summary>
+        private bool HasAnyContinueContent()
+        {
+            return CharacterItems.Count > 0 || SceneItems.Count > 0 || PropItems.Count > 0 || StoryboardItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the page to the create home state after a failed resume, so the script id, work
+        /// name and any assets or storyboards already replaced for the new work do not mix with
+        /// what the page held before. Polling is stopped again in case the partial load restarted
+        /// it. It is called from catch blocks, so its own errors are logged and never thrown.
+        /// </summary>
+        private void AbandonContinue(WorkListItem work, string stage)
+        {
+            try
+            {
+                storyboardPollTimer.Stop();
+                mergePollTimer.Stop();
+                ResetToCreateHome();
+                AppLogger.Info($"CreatePage.ContinueComicWork abandoned. id={work.Id}, scriptId={work.ScriptId}, stage={stage}");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"CreateViewModel.AbandonContinue failed. id={work.Id}, stage={stage}", ex);
             }
         }
 
@@ -436,13 +537,19 @@
         /// Makes up to three attempts, waiting 800 ms between them. A detail with a non-empty Id
         /// returns at once. On the last attempt the detail is returned even without an Id. If the
         /// last attempt throws, the method returns null. A non-blank ScriptName from any successful
-        /// attempt also updates FinalWorkName.
+        /// attempt also updates FinalWorkName. From the second attempt on, the busy message says
+        /// which retry is running.
         /// </summary>
         private async Task<ScriptStatusResult?> LoadScriptDetailForContinueAsync(string continueScriptId, string continueTaskId)
         {
-            const int maxAttempts = 3;
+            const int maxAttempts = ContinueMaxAttempts;
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
+                if (attempt > 1)
+                {
+                    BusyMessage = $"脚本数据暂未就绪，正在重试（第 {attempt}/{maxAttempts} 次）...";
+                }
+
                 try
                 {
                     ScriptStatusResult detail;
@@ -481,7 +588,7 @@
                     }
                 }
 
-                await Task.Delay(800);
+                await Task.Delay(ContinueRetryDelayMilliseconds);
             }
 
             return null;
